When a publisher announces that its source has changed, a subscription stores the new description and tells nobody. An application that wants to react, for example by refreshing a track list, has to keep sampling the current description and comparing it with the last one.

Let consumers follow the description asynchronously on a live subscription. They should get the current description first, then newer ones as they arrive, with no polling interval. A slow consumer may skip intermediate descriptions but must always reach the latest. The sequence should end normally when the connection drops or the subscription is disposed, and honour cancellation. Existing reading behaviour stays as it is.

The reader loop handles a SourceChanged message by checking that the identity still matches and then assigning descriptor = next under gate. That assignment is the whole effect. Nothing is completed, raised or queued, so the only way for an application to learn of the new description is to look again later and compare. The header comment says much the same about media, where consumers poll. Polling suits packets that arrive constantly, but a source description changes rarely, so a polling loop for it is nearly all wasted wake-ups, plus a delay when something does change.

The missing piece is a signal tied to the assignment. I add a TaskCompletionSource called descriptorChanged, guarded by the same gate. When a new description is stored, the reader completes the current instance and puts a fresh one in its place, within the same lock block. A new public method, WatchSourceAsync, takes the description, the signal's task and the connected flag together under that lock, then either yields, waits or ends.

Taking all three in one lock block is what makes this free of lost wake-ups. Suppose the watcher has just released gate and has not yet begun to wait when a change lands. The task it holds belongs to the signal the reader has just completed, so the wait returns at once and the next pass picks up the new description. If the watcher fetched the task in a separate step after looking at the description, it could pick up the fresh signal and sleep through a change it never saw.

An event would be the more familiar shape, but its handlers would run on the reader loop, perhaps with gate held, and a slow handler would stall every other control message. A channel is another candidate, but a single channel splits its items between two watchers, and a channel per watcher needs registration and cleanup. A replaced completion source serves any number of watchers, because each one holds the same task and keeps its own record of what it has already delivered. RunContinuationsAsynchronously matters here, since both completions happen while gate is held and a watcher's code must not run inline there.

To decide whether a description is new, I compare references, not contents or revision numbers. Each SourceChanged message is deserialized into its own object and that object is stored, so a different reference means a message was received. This also avoids assuming that a publisher always moves its revision when it sends a notification. The caller never receives the stored object itself, only a Snapshot taken under the lock, so whatever it does with the result should leave the subscription's own state alone.

The current description comes first on purpose. If only later changes were delivered, a caller would have to read the present value and then start watching, and a change between those two steps would be missed. With the first item being whatever is stored at that moment, the caller needs one loop and no separate initial read.

Take a subscription holding description A, whose consumer is still busy with A when the publisher sends B and then C. Under the present lines descriptor goes from A to B to C and nobody is told. Under the new lines the consumer has already received A, its next pass finds C stored, and it receives C and then waits. B is skipped. I accept that because each message carries a full description and not a delta, so the latest one is what counts, and there is no queue to grow behind a slow consumer.

The end of the connection is the other case. The reader's finally block sets connected to false, and I complete the signal right there, before CloseBuffers, so that a failure while closing a mapping cannot leave a watcher asleep. A watcher that has already delivered A then finds nothing new and connected false, and its sequence ends without an exception. If B arrives and the connection drops immediately after, B is still delivered before the end, because the unseen description is checked before the flag. It follows that starting to watch an already dropped subscription gives its last known description once and then finishes. The signal is not replaced at teardown, as no further change can follow.

Disposal should need nothing of its own, provided it waits for the reader to finish and so passes through the same finally block. Cancellation is checked at the top of each pass and is also passed to the wait, so an idle watcher leaves promptly with the usual OperationCanceledException. The comments that list what gate guards and how consumers read need to mention the new member.

Tests already open subscriptions through ConnectAsync, so new cases can start from there. They should pin down that the first item matches the current description, that a publisher change wakes a waiting watcher, that two watchers both see it, and that several quick changes end on the latest. They should also check that disposing the subscription completes a pending wait normally, while cancelling the token throws.

@@ -4,9 +4,10 @@
  * single question and dispose, or subscribe to tracks and map one TrackBuffer per track. The
  * reader matches responses to waiting RequestAsync calls by request id and handles publisher
  * notifications, staging and swapping buffer generations when a track's format changes. Consumers
- * poll ReadAvailable or ReadPacketsAsync, which convert video payloads into the delivery format.
- * The dictionaries, descriptor and connection flags are guarded by gate, and pipe writes are
- * serialized by the writes semaphore.
+ * poll ReadAvailable or ReadPacketsAsync, which convert video payloads into the delivery format,
+ * and can follow publisher changes to the source description through WatchSourceAsync.
+ * The dictionaries, descriptor, its change signal and connection flags are guarded by gate, and
+ * pipe writes are serialized by the writes semaphore.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -38,10 +39,15 @@
     private readonly Dictionary<Guid, TrackDescriptor> deliveryTracks = [];
     private readonly Dictionary<Guid, TrackDescriptor> pendingDeliveryTracks = [];
     /// <summary>
-    /// Guards the four dictionaries, descriptor, connected and disposed; TrackBuffer reads, swaps
-    /// and disposals all happen under it.
+    /// Guards the four dictionaries, descriptor, descriptorChanged, connected and disposed;
+    /// TrackBuffer reads, swaps and disposals all happen under it.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Completed and replaced whenever the publisher changes descriptor, and completed for good at
+    /// teardown. Continuations run asynchronously because it is completed while gate is held.
+    /// </summary>
+    private TaskCompletionSource descriptorChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly ReceiverCapabilities capabilities;
     private readonly Task reader;
     private SourceDescriptor descriptor;
@@ -259,6 +265,10 @@
                             if (next.SourceId != descriptor.SourceId || next.InstanceId != descriptor.InstanceId || next.Tracks is null)
                                 throw new TransportException("malformedRequest", "Source identity changed unexpectedly.");
                             descriptor = next;
+                            // Watchers took the old signal together with the old descriptor, so
+                            // completing it wakes all of them; later waits use the new one.
+                            descriptorChanged.TrySetResult();
+                            descriptorChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
                         }
                         break;
                     case "FormatOffered":
@@ -303,9 +313,9 @@
         catch (Exception ex) { DisconnectReason ??= ex; }
         finally
         {
-            // Teardown order: mark disconnected and close mappings, cancel shutdown to wake linked
-            // waits, dispose the pipe, then fail any request still waiting.
-            lock (gate) { connected = false; CloseBuffers(); }
+            // Teardown order: mark disconnected, wake source watchers and close mappings, cancel
+            // shutdown to wake linked waits, dispose the pipe, then fail any request still waiting.
+            lock (gate) { connected = false; descriptorChanged.TrySetResult(); CloseBuffers(); }
             shutdown.Cancel();
             pipe.Dispose();
             foreach (var completion in requests.Values) completion.TrySetException(DisconnectReason ?? new TransportException("sourceUnavailable", "Publisher disconnected."));
@@ -350,6 +360,38 @@
             var packets = ReadAvailable(trackId);
             foreach (var packet in packets) yield return packet;
             if (packets.Count is 0) await Task.Delay(TimeSpan.FromMilliseconds(10), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Yields the current source description, then each newer one the publisher sends, without
+    /// polling Descriptor. Changes that arrive while the consumer is busy are merged, so it may
+    /// skip intermediate descriptions but always reaches the latest. Ends quietly once the
+    /// connection drops, after delivering any description not yet seen. Several callers can watch
+    /// at the same time.
+    /// </summary>
+    public async IAsyncEnumerable<SourceDescriptor> WatchSourceAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        SourceDescriptor? seen = null;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            SourceDescriptor? next;
+            Task changed;
+            bool open;
+            lock (gate)
+            {
+                // The signal is taken together with the descriptor, so a change that lands before
+                // the wait below has already completed it.
+                next = ReferenceEquals(descriptor, seen) ? null : descriptor.Snapshot();
+                seen = descriptor;
+                changed = descriptorChanged.Task;
+                open = connected;
+            }
+            if (next is not null) yield return next;
+            else if (open) await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+            else yield break;
         }
     }
 
